When a device sends an invert byte that is neither 0 nor 1, or a packet too short to hold one, nothing records which preset object was involved or what arrived. A corrupt or misaligned read therefore looks like a normal inverted flag, or ends in a bare index error. Leave diagnostic warnings for both cases, without changing how data is accepted or rejected.

ExtractDataFromPacket turns the byte at startIndex into the flag with Convert.ToBoolean, so 0 is false and everything from 1 to 255 is true. The only thing it reports back is whether Invert changed. That is lenient, which is fine for a receiver, but the raw value is lost at the conversion. If startIndex is off by one or the payload is damaged, a stray byte becomes an ordinary "inverted" and no trace of the oddity remains.

The other weak spot is the indexing itself. If startIndex lies past the end of bs, the indexer throws IndexOutOfRangeException, which carries neither the index, the length nor the preset object. I want those facts recorded just before the failure, with the exception itself left alone because callers may already handle it. So the check runs first, writes a warning and returns, and the original indexing then throws as it does today. A null array is treated as length 0 for the message, so the check does not fail on its own account, and the later indexing still raises the NullReferenceException.

Rejecting values above 1 would be the stricter route, but it would change what devices may send, and I have no grounds to say that none of them uses another nonzero value for true. Tracing every change of the flag is also possible, but the return value already tells the caller that, and it would bury the suspicious cases. I therefore warn only on a missing byte or a value above 1, using Trace.TraceWarning from the standard library, so the host application decides through its listeners where the text goes. These calls only take effect in builds that define TRACE, which is the usual default but worth checking in the project settings.

Take a six-byte array with 0x7F at index 4 and Invert currently false. Today the method sets Invert to true and returns true in silence. Afterwards it does exactly the same, and a warning also gives the preset, the object number, 0x7F and index 4. With 0x01 in that position the result is the same and nothing is traced. With startIndex 6 on the same array, IndexOutOfRangeException is thrown both before and after, but now it is preceded by a warning stating index 6 and data length 6.

The messages read PresetId and PresetObjectNumber from the base class. On the packet path those are probably filled from the header before the data is read, and that order should be confirmed, since otherwise the warning would show defaults. A test should attach a trace listener and pin down that 0 and 1 stay quiet, that 2 and 255 each give one warning while still reading as true, and that a short array warns once and still throws the same exception type.

@@ -8,6 +8,7 @@
     using SolteTo.Device.Net;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     [Serializable]
     public class PresetObjDspInvert : BasePresetObject
@@ -62,12 +63,13 @@
 
         /// <summary>
         /// Any nonzero byte at startIndex means inverted; returns true only when the stored flag
-        /// actually changes.
+        /// actually changes. A missing byte, or one other than 0 or 1, is also traced as a warning.
         /// </summary>
         private bool ExtractDataFromPacket(byte[] bs, int startIndex)
         {
             bool invert = false;
             bool changed = false;
+            this.TraceSuspectInvertByte(bs, startIndex);
             invert = Convert.ToBoolean(bs[startIndex]);
             if (this.Invert != invert)
             {
@@ -75,6 +77,30 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Traces a warning when the invert byte is missing or is neither 0 nor 1. Only reports;
+        /// it never rejects or alters the data.
+        /// </summary>
+        private void TraceSuspectInvertByte(byte[] bs, int startIndex)
+        {
+            int length = (bs == null) ? 0 : bs.Length;
+            if ((startIndex < 0) || (startIndex >= length))
+            {
+                // The caller's own indexing still throws; this records the context first.
+                Trace.TraceWarning(
+                    "PresetObjDspInvert: preset {0}, object {1}: no invert byte at index {2}, data length {3}",
+                    base.PresetId, base.PresetObjectNumber, startIndex, length);
+                return;
+            }
+            byte raw = bs[startIndex];
+            if (raw > 1)
+            {
+                Trace.TraceWarning(
+                    "PresetObjDspInvert: preset {0}, object {1}: unexpected invert byte 0x{2:X2} at index {3}, read as inverted",
+                    base.PresetId, base.PresetObjectNumber, raw, startIndex);
+            }
         }
 
         /// <summary>
